CameraOutActor moves every actor off to (0,50,0) before it checks whether GlobalVariables.actorToShow names a real actor. When the name is empty or matches no child of Actors, the scene is left with no actor on screen. In that case the actors should stay where they are.

Today CameraOutActor looks up the Actors transform and sets every child's localPosition to (0,50,0). Only then does it call trs.Find(GlobalVariables.actorToShow). If that finds nothing, the later tr != null block is skipped, and the comment above the loop admits what follows: no actor returns to the origin and the text panel is left unchanged. The order is the cause. The destructive step runs before the one piece of input that decides whether it should run at all has been checked.

The fix is to resolve the target first and return early when there is nothing to show. Then the loop and the existing tr != null block run only for a valid actor. I considered keeping the loop and snapshotting the old positions to restore them on failure. That adds state for no gain, because nothing needs to move when the target is unknown. For the lookup I use the same trs.Find call that is already there, so a name that resolves today still resolves the same way. The existing tr != null check below stays. It becomes always true on that path, but it is harmless and keeps the panel code untouched.

The empty or null case needs its own check. Transform.Find with a null name probably throws, and in that case the throw would come after every actor had already been pushed away. string.IsNullOrEmpty covers null and "" before any lookup. The comment above the loop describes the old failure behaviour, so I rewrite it to describe the new early return. A test should pin down three cases. A missing name leaves all actor positions unchanged. A null or empty name does not throw and also changes nothing. A valid name still puts that actor at (0,0,0) and the others at (0,50,0).

For example, take actorToShow = "Actor_Ana" with no such child. Today every actor ends at (0,50,0) and nothing is shown. With the change, every actor keeps its current localPosition. With actorToShow = "Actor_Me" and that child present, the result is the same as today: the others sit at (0,50,0), Actor_Me is at (0,0,0) and the text panel is shown.

@@ -130,14 +130,24 @@
 		public void CameraOutActor()
 		{
 			Transform trs = GameObject.Find("Actors").transform;
-			foreach (Transform item in trs)
+			// The actor to show is resolved before anyone moves. If actorToShow is empty or names
+			// no child of Actors, every actor stays where it is and the text panel is left unchanged.
+			if (string.IsNullOrEmpty(GlobalVariables.actorToShow))
 			{
-				// Every actor is first shifted to (0,50,0). If actorToShow is not found, none
-				// returns to the origin and the text panel is left unchanged.
-				item.localPosition = new Vector3(0, 50, 0);
+				return;
 			}
 
 			Transform tr = trs.Find(GlobalVariables.actorToShow);    //Prikazujem Aktora
+			if (tr == null)
+			{
+				return;
+			}
+
+			foreach (Transform item in trs)
+			{
+				// Every actor is shifted to (0,50,0); the one to show returns to the origin below.
+				item.localPosition = new Vector3(0, 50, 0);
+			}
 			
 			
 			if (tr != null)
